A transform with several outputs lets each output matrix be renamed on its own, and nothing in the editor's view model says when two of them end up with the same name. Matrices that share a name are hard to tell apart wherever only the name appears. Each transform should offer, ready for binding, a warning text that names the repeated output names and the 1-based positions of the outputs using them, plus a flag for whether there is one. Both must be right on opening and follow renames. Renaming stays allowed, and existing change events stay as they are.

When an output is renamed, OnOutputMatrixNameChanged casts the sender, finds its position in _transformOutputs and passes the new name and that index to RaiseTransformSummaryOutputChanged. That is all it does. The handler looks at one output at a time and never compares the new name with its siblings, so a transform can hold two outputs with identical names and this view model has no state that says so. The cause is simply that nobody asks the question, although this class is the one place that holds the whole list of outputs and hears about every rename.

It matters because the name is what people read. TransformSectionViewModel finds an output by its Id and then puts its Name into the warnings about evaluations, histograms and scatter plots that still use a transform. If two outputs are both called "Sum", such a message is correct and still does not tell the user which matrix is meant. The Id keeps the program's own references straight; only the person at the screen is left guessing.

I want this to be advice, not a barrier. Refusing a rename would change what users can do today, and it would also get in the way of swapping two names, where a temporary clash is normal. So the name goes through as before, the summary event carries the same name and index as before, and the view model gains a read-only text and a boolean beside it. A view can bind the text to a label and the boolean to its visibility without any converter for null.

An alternative is to let each output view model flag itself. An output probably does not know its siblings, though, so this class would have to push a result into every child after every rename, and the child would need a new member. Keeping one text on the transform avoids that and lets the message name all the outputs involved at once.

What counts as the same name needs a decision. I trim the names and compare them with StringComparer.OrdinalIgnoreCase, because "Sum" and "sum " look practically alike on screen even though they differ as strings. As this only produces a hint, being slightly broad costs little. Names that are null or only whitespace are left out: two outputs that have not been named yet are a different problem, and a message quoting an empty name would help nobody. That filter also means Trim is never called on null.

Take a transform whose outputs are "Sum", "Mean" and "Total", and rename the third to "sum ". Today the handler raises the output event with "sum " and index 2, and nothing else happens here. With the new lines the same event goes out with the same values, and the warning reads: Output names used more than once: 'Sum' (outputs 1, 3). The spelling is that of the first output in the group, and the positions are 1-based, which suits people better than the zero-based index in the event. Rename the third output back to "Total" and the text returns to null and the flag to false.

The order inside the handler deserves a thought. I refresh the warning before raising the summary event, so that a subscriber which reads the transform during that event sees a warning that already matches the new name. The handler already reads Name from the sender to fill the event, so the name is in place by the time the comparison runs.

The initial state has to be covered too, since a transform may arrive with repeated names already in its data. The constructor therefore computes the text once the outputs exist. It assigns the field directly, as nothing can be listening for property changes at that point. Later updates go through the setter, which returns early when the text is equal, so a rename that does not affect any repetition raises no needless notification. When the text does change, both properties are announced. The flag may then be announced while it stays true, for example when a third output joins an existing pair, and that is harmless.

The rest of the surface is left alone: TransformOutputs is still exposed as it is, the constructor takes the same arguments, and the class summary gets a sentence about the new warning. Showing the text on screen needs a binding in the view, which is a separate step, and because the setter is private that binding has to be one-way.

A test should build a transform with distinct output names and expect a null text and a false flag, then one with a repeated name from the start and expect the warning straight away. It should rename an output into and out of a clash and check the positions as well as the notifications for both properties. Two blank names should give no warning, two separate repeated names should both appear in the text, and the summary event should still carry the untrimmed name and the zero-based index.

@@ -4,6 +4,8 @@
  * builds these children from the transform's matrix lists and subscribes to their change events.
  * The handlers look up the sender's list position and re-raise the change as
  * TransformSummaryInputChanged or TransformSummaryOutputChanged, carrying that index.
+ * OutputNameWarning tells which output names occur more than once within the transform; it is
+ * computed on construction and refreshed on every output rename.
  * UpdateRelevanceMatrices pushes new candidate lists to the inputs by position, and DisposeExecute
  * unsubscribes and disposes every child.
  */
@@ -32,6 +34,7 @@
         /// </summary>
         private readonly List<MatrixSelectorViewModel> _transformInputs;
         private readonly List<TransformOutputViewModel> _transformOutputs;
+        private string _outputNameWarning;
 
         public TransformViewModel(
             IDependencyContainer container,
@@ -60,6 +63,9 @@
             {
                 output.OutputMatrixNameChanged += OnOutputMatrixNameChanged;
             }
+            // The loaded data may already hold repeated names. Nothing listens yet, so the field is
+            // set without a notification.
+            _outputNameWarning = BuildOutputNameWarning();
             OpenHelpForTransform = new RelayCommand(ShowHelp);
         }
 
@@ -98,6 +104,27 @@
 
         public IEnumerable<TransformOutputViewModel> TransformOutputs => _transformOutputs;
 
+        /// <summary>
+        /// Lists the output names that occur more than once in this transform together with the
+        /// 1-based positions of the outputs using them, or null when there are none.
+        /// </summary>
+        public string OutputNameWarning
+        {
+            get => _outputNameWarning;
+            private set
+            {
+                if (_outputNameWarning == value)
+                {
+                    return;
+                }
+                _outputNameWarning = value;
+                RaisePropertyChanged(() => OutputNameWarning);
+                RaisePropertyChanged(() => HasOutputNameWarning);
+            }
+        }
+
+        public bool HasOutputNameWarning => _outputNameWarning != null;
+
         public void UpdateRelevanceMatrices(IReadOnlyList<IReadOnlyList<OutputMatrix>> relevantMatrices)
         {
             // Only existing inputs are updated: extra entries in relevantMatrices are ignored, and
@@ -120,7 +147,29 @@
         {
             var transformOutputViewModel = (TransformOutputViewModel) sender;
             var outputIndex = _transformOutputs.IndexOf(transformOutputViewModel);
+            // Refreshed first, so subscribers of the summary event see a warning that matches the
+            // new name.
+            OutputNameWarning = BuildOutputNameWarning();
             RaiseTransformSummaryOutputChanged(transformOutputViewModel.Name, outputIndex);
+        }
+
+        private string BuildOutputNameWarning()
+        {
+            // Names that differ only in case or surrounding blanks look alike on screen, so they
+            // count as the same. Outputs without a name are not compared.
+            var repeatedNames = _transformOutputs
+                .Select((output, i) => new { output.Name, Position = i + 1 })
+                .Where(o => !string.IsNullOrWhiteSpace(o.Name))
+                .GroupBy(o => o.Name.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"'{g.Key}' (outputs {string.Join(", ", g.Select(o => o.Position))})")
+                .ToList();
+
+            if (repeatedNames.Count == 0)
+            {
+                return null;
+            }
+            return "Output names used more than once: " + string.Join("; ", repeatedNames);
         }
 
         public event EventHandler<TransformMatrixViewModelChangedEventArgs> TransformSummaryInputChanged;
